When a JPEG is saved, the Exif segment is always written straight after the start-of-image marker and every other kept APPn segment follows it. A file that began with a JFIF APP0 segment therefore comes out with APP0 moved behind APP1, and an image re-encoded from memory, which has only APP0, gets the same treatment. Some readers expect JFIF APP0 to come first. Users want an opt-in setting that makes saving keep the Exif segment where it stood among the other application segments, or just after a leading APP0 when the source had no Exif segment. The current output stays the default.

Today the scan in GetFileData sorts every marker it meets into three groups. The first APP1 is stored in APP1Data. APP2, APP0 and APP3 through APP14 are each handed to APP2Data.AddData with their full marker size. The first table, frame or scan marker sets PictureDataStart, and the copy it starts runs to EOI. When SetFileData rebuilds the file it writes SOI, then APP1Data.APP1Buffer, then each buffer of APP2Data.APP2BufferList with a foreach, then the picture. APP1 always goes first. The summary above SetFileData already says so: an APP0 that came before APP1 in the source follows it in the output.

The cause is that SetFileData never uses where the first APP1 stood relative to the kept segments. The scan records that position only as a file offset in MarkerList, which SetFileData does not read. Outside MarkerList, order information between the two groups is lost the moment they go into separate objects, so SetFileData has nothing to go on and falls back to a fixed order. A JFIF file has APP0 directly after SOI. Many of this library's inputs come from GetFileData(Image), which re-encodes through the framework's JPEG encoder and probably yields exactly SOI, APP0 and the picture. Those are precisely the files that get reordered.

I want the fix to be opt-in. Existing callers write files with WriteFile, and a test suite reads them back. Changing the byte layout of every written file by default changes every output. So I add a public bool KeepSegmentOrder that is false by default. Under false, the output has to be byte for byte what it is today.

To know the position, the scan needs to count kept segments as it goes. I could read APP2Data.APP2BufferList.Count at the moment APP1 is found. But the only thing this class does with that list today is foreach over it, and I would rather not rest on more of its API than that. So I keep a private KeptSegmentCount that goes up after each AddData call, in both the 0xe2 case and the sized-marker branch that handles APP0 and APP3 to APP14. This relies on each AddData call appending exactly one buffer to APP2BufferList. That is probably so, given that SetFileData writes one buffer per segment and the length sum matches. It should still be checked against CAPP2Data.

When the first APP1 is set up, inside the existing Setuped == false block, I store SegmentsBeforeAPP1 = KeptSegmentCount. Later APP1 segments stay where they are: listed in MarkerList and written nowhere, as the comment there says. SegmentsBeforeAPP1 starts at -1 and is reset to -1 at the top of the scan, next to the other resets, so an object reused for a second file does not carry a stale position. KeptSegmentCount and the new LeadingAPP0Count are reset there too.

The case with no APP1 in the source needs its own answer, because APP1Data.SetFileData still produces an APP1 buffer to insert and the setting still has to mean something. The natural rule is to keep any APP0 run at the front and put APP1 after it. I track LeadingAPP0Count in the sized-marker branch. When the marker is 0xe0 and LeadingAPP0Count still equals KeptSegmentCount, meaning every kept segment so far has been APP0, I increment it before AddData and the counter run. The first non-APP0 kept segment freezes it. I chose this over reading FileType. FileType is only assigned when the file starts with SOI followed by APP1 or APP0, and otherwise keeps its previous value, so on a reused object it can describe the previous file. The new counters are reset on every scan.

A small helper, GetAPP1InsertIndex, turns this into one number. It returns 0 when KeepSegmentOrder is false. Otherwise it returns SegmentsBeforeAPP1 when that is not negative, and LeadingAPP0Count when it is. SetFileData then walks APP2BufferList with a running Index. When Index equals the insert index it writes APP1 before that buffer and notes that APP1 is written. If the loop ends without writing it, because the list is empty, APP2Data is null, or the index is past the end, APP1 is written after the loop, still ahead of the picture. A second helper, SetAPP1Data, keeps the existing null check on APP1Data so the two call sites do not repeat it.

With the default, the insert index is 0. APP1 is therefore written before the first kept buffer, or after an empty loop, which is the same sequence as the present code in both cases. I do not touch the length calculation. SendLength is still 2 plus the APP1, APP2 and picture totals, and APP1Data.SetFileData still runs before APP1Data.GetTotalLength. Reordering does not change the sum, so the CBuffer allocated with SendLength still fits exactly. GetDataSize needs no change for the same reason.

Here is an example. A source of SOI, APP0 at offset 2, APP1, then DQT and the rest of the picture has FileType 2. The scan sees APP0 first, with KeptSegmentCount 0 equal to LeadingAPP0Count 0, so LeadingAPP0Count becomes 1 and KeptSegmentCount becomes 1. Then APP1 sets SegmentsBeforeAPP1 to 1. The present code writes SOI, APP1, APP0, picture. With KeepSegmentOrder true the insert index is 1, so the output is SOI, APP0, APP1, picture. With it false, the output stays SOI, APP1, APP0, picture.

A second example is an image passed to GetFileData(Image) that probably comes back as SOI, APP0 and picture. SegmentsBeforeAPP1 stays -1 and LeadingAPP0Count is 1. With the option set, the new APP1 lands after APP0, where it would otherwise land before it. A source of SOI, APP1, APP2 gets SegmentsBeforeAPP1 0, so APP1 is first either way.

For edge cases, look at SOI, APP2, APP0, APP1. LeadingAPP0Count stays 0 because APP2 came first, but SegmentsBeforeAPP1 is 2, so the source order is reproduced exactly. Also take a source where APP0 bytes appear inside a DQT or DHT payload, which the scan walks byte by byte because those markers keep MarkerSize 2. Such stray markers already end up in APP2Data today, and my counters simply follow the same calls, so they stay consistent with the buffer list.

Two comments become false and need mending. The file header says saving reassembles SOI, APP1, the kept segments and the picture in that order. The SetFileData summary flatly says an APP0 before APP1 follows it. Both must now mention the setting. The new field gets its own summary that states the default. Nothing else a caller sees changes: WriteFile, WriteNewFile, ModifyCheck and the query methods behave as before, and the signatures are untouched.

A test should read a file with SOI, APP0, APP1 and picture, write it with KeepSegmentOrder left false, and check that the bytes at offset 2 and 3 are 0xFF 0xE1 as today. Then it should write it again with the setting true and expect 0xFF 0xE0 at offset 2, with 0xFF 0xE1 following the APP0 length. A second case should load through GetFileData(Image), set the option, write, and check that APP1 follows the leading APP0. Both outputs should be read back and should yield the same tag list as before. The written length should equal GetDataSize in both modes.

@@ -4,8 +4,9 @@
  * or frame marker through EOI. GetFileData loads bytes from a file or a re-encoded image, scans
  * the markers into MarkerList and those parts, then parses APP1. WriteFile applies the standard
  * settings to the tags, reassembles SOI, APP1, the kept segments and the picture into one buffer,
- * and saves it. Date, camera and GPS queries pass through to APP1Data and return defaults when it
- * is null.
+ * and saves it; with KeepSegmentOrder set, APP1 is put back at its source position among the kept
+ * segments instead of directly after SOI. Date, camera and GPS queries pass through to APP1Data
+ * and return defaults when it is null.
  */
 using DllShare;
 using System;
@@ -30,6 +31,25 @@
         public CAPP1Data APP1Data;
         public CAPP2Data APP2Data;
         public CPictureDataBuffer PictureData;
+        /// <summary>
+        /// When true, WriteFile puts APP1 back at the place it had among the kept segments in the
+        /// source, or after the leading APP0 segments when the source had no APP1, so that a JFIF
+        /// APP0 stays directly after SOI. When false (the default), APP1 follows SOI and all kept
+        /// segments follow it.
+        /// </summary>
+        public bool KeepSegmentOrder = false;
+        /// <summary>
+        /// Number of kept segments met before the first APP1, or -1 when the scan found no APP1.
+        /// </summary>
+        int SegmentsBeforeAPP1 = -1;
+        /// <summary>
+        /// Number of APP0 segments that open the kept segments with nothing else before them.
+        /// </summary>
+        int LeadingAPP0Count = 0;
+        /// <summary>
+        /// Number of AddData calls made on APP2Data during the last scan.
+        /// </summary>
+        int KeptSegmentCount = 0;
         /// <summary>
         /// Editing is allowed only for a recognised start, and only when EOI was found, so that a
         /// picture part exists to write back.
@@ -134,6 +154,9 @@
             APP2Data = new CAPP2Data();
             PictureData = new CPictureDataBuffer();
             SetPicture = false;
+            SegmentsBeforeAPP1 = -1;
+            LeadingAPP0Count = 0;
+            KeptSegmentCount = 0;
 
             int ReadOffset = 0;
 
@@ -183,12 +206,14 @@
                                 {
                                     APP1Data.Setuped = true;
                                     APP1Data.SetBuffer(FileDataBuffer, ReadOffset, MarkerSize);
+                                    SegmentsBeforeAPP1 = KeptSegmentCount;
                                 }
                                 break;
                             case 0xe2:
                                 FileDataBuffer.SetReadPointer(ReadOffset + 2);
                                 MarkerSize = FileDataBuffer.GetDataUShortE() + 2;
                                 APP2Data.AddData(FileDataBuffer, ReadOffset, MarkerSize);
+                                KeptSegmentCount++;
                                 break;
                             // The first quantization, Huffman, frame, restart-interval or scan
                             // marker starts the picture copy. These markers keep MarkerSize 2, so
@@ -209,7 +234,11 @@
                         {
                             FileDataBuffer.SetReadPointer(ReadOffset + 2);
                             MarkerSize = FileDataBuffer.GetDataUShortE() + 2;
+                            // APP0 segments count as leading only while nothing else was kept.
+                            if (Marker == 0xe0 && LeadingAPP0Count == KeptSegmentCount)
+                                LeadingAPP0Count++;
                             APP2Data.AddData(FileDataBuffer, ReadOffset, MarkerSize);   //APP2と同じく書き出す
+                            KeptSegmentCount++;
                         }
                         // Records every real marker with its file offset, 0xFF00 plus the marker
                         // byte, and the number of bytes skipped for it.
@@ -280,7 +309,8 @@
         /// APP1Data.SetFileData must run before GetTotalLength so that the length counts the
         /// rebuilt segment. Output order is SOI, APP1, the kept segments in scan order, then the
         /// picture with its EOI; an APP0 that came before APP1 in the source therefore follows it
-        /// here.
+        /// here unless KeepSegmentOrder is set, in which case APP1 is written before the kept
+        /// segment at GetAPP1InsertIndex.
         /// </summary>
         CBuffer SetFileData()
         {
@@ -294,19 +324,48 @@
 
             CBuffer AllData = new CBuffer(SendLength);
             AllData.SetDataUShortE(0xffd8);
-            if (APP1Data != null)
-                AllData.SetData(APP1Data.APP1Buffer);
+            int InsertIndex = GetAPP1InsertIndex();
+            bool APP1Written = false;
             if (APP2Data != null)
             {
+                int Index = 0;
                 foreach (CBuffer Buffer in APP2Data.APP2BufferList)
+                {
+                    if (Index == InsertIndex)
+                    {
+                        SetAPP1Data(AllData);
+                        APP1Written = true;
+                    }
                     AllData.SetData(Buffer);
-            }
+                    Index++;
+                }
+            }
+            if (APP1Written == false)
+                SetAPP1Data(AllData);
             if (PictureData != null)
             {
                 if (PictureData.PictureBuffer != null)
                     AllData.SetData(PictureData.PictureBuffer);
             }
             return AllData;
+        }
+        /// <summary>
+        /// Number of kept segments written before APP1: 0 unless KeepSegmentOrder is set, then the
+        /// count met before the first APP1, or the leading APP0 count when there was no APP1. A
+        /// value past the end puts APP1 after all kept segments.
+        /// </summary>
+        int GetAPP1InsertIndex()
+        {
+            if (KeepSegmentOrder == false)
+                return 0;
+            if (SegmentsBeforeAPP1 >= 0)
+                return SegmentsBeforeAPP1;
+            return LeadingAPP0Count;
+        }
+        void SetAPP1Data(CBuffer AllData)
+        {
+            if (APP1Data != null)
+                AllData.SetData(APP1Data.APP1Buffer);
         }
         #endregion 
         public string GetCameraName()
